An activity row that passes the enter check shows its count in the same green whether entries remain or none do, so 0/5 looks as available as 5/5. Used-up counts on such rows should stand out in a distinct, prefab-adjustable colour. Other rows and labels keep their colours.

The row picks one colour from the enter check, green when ErrorCodes.IsOK(ret) holds and Color.gray when it does not, and gives it to the level, time, count and award labels alike. Just before that, OFFLINE_ARENA_NO_COUNT is turned into NONE, so an arena with no challenges left is deliberately treated as enterable. The side effect is that its count label probably stays green while reading 0 out of some total, and the player has to read the digits to learn that nothing remains.

I want to keep that special case, because it keeps the row from looking blocked. Dropping it would grey all four labels and say the wrong thing. The count label alone should carry the message, so I derive a flag from can and all, the same two values that are formatted into the text, and use it only when choosing that label's colour. Testing for the arena code instead would tie the hint to one activity, although any row that passes the check with nothing left deserves it.

A total of 0 prints -/- and means there is no count to show, so it must not be flagged; hence the all > 0 condition. A row that fails the check stays grey throughout, count included, so grey keeps its single meaning. The colour is a public field next to the labels, so it can be tuned on the prefab, with an orange default. Since the label colour is assigned on every fill, a row filled again with a fresh count does not keep the orange.

With can 0, all 5 and a passing check, the label reads 0/5 in green today and will read 0/5 in orange. With can 2 and all 5 it reads 2/5 in green both before and after. A test should pin down those two, plus 0/5 with a failing check staying grey and -/- with a passing check staying green.

@@ -30,6 +30,12 @@
     public UILabel count_Label_;
     public UILabel arward_Label_;
     public ActivityReference activRef;
+
+    /// <summary>
+    /// Color of the count label when the activity can be entered by the enter check but no
+    /// entries remain.
+    /// </summary>
+    public Color countUsedUpColor = new Color(230.0f / 255.0f, 150.0f / 255.0f, 50.0f / 255.0f);
 
     void Awake()
     {
@@ -92,6 +98,9 @@
             }
         }
 
+        // A total of 0 means there is no count to show, so it never counts as used up.
+        bool countUsedUp = all > 0 && can <= 0;
+
         // A total of 0 shows -/- instead of 0/0.
         if (all > 0)
         {
@@ -105,10 +114,13 @@
         int ret = ActivityManager.CheckEnterCondition(actRef, true);
         ret = (ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT) ? ErrorCodes.NONE : ret;//竞技场没有挑战次数判断特殊处理
         // Green when the enter check passes, grey otherwise; the name label keeps its color.
-        Color color = (ErrorCodes.IsOK(ret) ? new Color(119.0f / 255.0f, 185.0f / 255.0f, 75.0f / 255.0f) : Color.gray);
+        // A used-up count gets its own color, but only while the check passes, so that a row that
+        // cannot be entered stays grey as a whole.
+        bool canEnter = ErrorCodes.IsOK(ret);
+        Color color = (canEnter ? new Color(119.0f / 255.0f, 185.0f / 255.0f, 75.0f / 255.0f) : Color.gray);
         level_Label_.color = color;
         time_Label_.color = color;
-        count_Label_.color = color;
+        count_Label_.color = (canEnter && countUsedUp) ? countUsedUpColor : color;
         arward_Label_.color = color;
         // The icon stays hidden until the asynchronous load finishes; OnIconLoaded then shows it,
         // unless ActivitysUI.instance_ is null by then.
